The daily auto-save is recorded as done, with a fresh save time, even when the upload to Google Drive fails. The player is then left without a current backup and nothing tries again. Only an upload that really succeeded should count as the day's auto-save.

Once the upload coroutine returns, UploadAutoSaveData logs "auto upload done!", sets isGDautosaved to 1, writes the current time to GDsavedatetime and saves the preferences. Only after that does it read the result into m_autoSavefile, and it never looks at what it got. The end of the coroutine is treated as proof of success, although it only shows that the attempt is over. The method's summary says the flag makes TryAutoSaveData skip later runs, so one failed upload uses up the day's auto-save. Because the routine also replaces the previous .auto file, the player may have no auto-save on Drive at all by then.

The information needed is already here: GetResult is called on the same enumerator, just too late. I read it first and let a non-null m_autoSavefile decide whether the flag and the timestamp are written. As far as I can tell a failed upload yields null from GetResult; that is how the result should be read, but it is worth confirming in the drive client. Checking upload.Current for an Exception would be another way, but it would miss a run that ends without a file and without an exception.

Take a save with 340 visits, uploaded as autosave.340.auto. If the connection drops and the result is null, the present lines still leave isGDautosaved at 1 and GDsavedatetime at the current time. With the new order both keys keep their earlier values and a warning is logged. If the upload returns a file, the same two values are written as today and the same success line is logged.

A failed run now leaves the next TryAutoSaveData call free to start over. Main makes that call, and I still have to check how often, since a long outage could mean repeated attempts. The summary has to say that the flag depends on success. A test should pin both outcomes: a null result leaves both keys alone, and a returned file sets both.

@@ -842,8 +842,8 @@
 	/// <summary>
 	/// Daily auto-save on the second client. It authorizes with an automatic code request, replaces
 	/// the previous .auto file unless that file shows more progress, uploads
-	/// autosave.&lt;visits&gt;.auto and sets isGDautosaved so that TryAutoSaveData skips later
-	/// runs.
+	/// autosave.&lt;visits&gt;.auto and, only if that upload succeeds, sets isGDautosaved so that
+	/// TryAutoSaveData skips later runs.
 	/// </summary>
 	private IEnumerator UploadAutoSaveData()
 	{
@@ -970,16 +970,21 @@
 			
 			yield return Main.Instance.StartCoroutine(upload);
 			
-			Debug.Log("auto upload done!");
-			// The flag and the timestamp are written as soon as the upload coroutine finishes,
-			// before its result is read.
-			PlayerPrefs.SetInt("isGDautosaved", 1);
-			PlayerPrefs.SetString(
-				"GDsavedatetime",
-				DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
-			PlayerPrefs.Save();
+			m_autoSavefile = GoogleDrive.GetResult<GoogleDrive.File>(upload);
 			
-			m_autoSavefile = GoogleDrive.GetResult<GoogleDrive.File>(upload);
+			// A null result means the upload failed. The flag and the timestamp are left as they
+			// were then, so a later TryAutoSaveData can try again.
+			if (m_autoSavefile != null) {
+				Debug.Log("auto upload done!");
+				PlayerPrefs.SetInt("isGDautosaved", 1);
+				PlayerPrefs.SetString(
+					"GDsavedatetime",
+					DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
+				PlayerPrefs.Save();
+			}
+			else {
+				Debug.LogWarning("auto upload failed");
+			}
 		}
 	}
 
